A save profile can only be shown to the player under its raw name. For cloud profiles that name is forced to lowercase, so one created as "Slot1" appears as "slot1 [Cloud]" and the player's own spelling is lost. It should be possible to give a profile an optional player-facing title, shown exactly as typed apart from outer spaces. If the title differs from the name by more than letter case, the name should still appear beside it in parentheses. Profiles without a title, or with a blank one, must display as today. Titles must not affect which save is used or whether two profiles match. Remembering titles between sessions is not included.

The profile's name currently does two jobs. It identifies the save, and it is also the only text DisplayName has to work with, since the getter returns Name with " [Cloud]" added for cloud profiles. For a cloud profile the constructor overwrites Name with name.ToLowerInvariant(), so the spelling passed in is gone by the time anything is displayed. The lowercase form is deliberate, as the comment there says that cloud names are stored that way. The gap is that nothing else holds a version meant for the player.

The simplest idea would be to stop lowercasing, or to keep the original spelling and always display that. I don't want the first, because the stored name depends on it: the storage classes are opened with profile.Name, so a change of case there could point at a different save. The second would alter what every existing cloud profile shows whenever it is built from mixed-case input, and it would still tie the player to the storage name. A separate, optional Label leaves the identity alone and only has an effect when someone sets it.

I make Label a public field, in line with Name and IsCloud beside it, and add a constructor taking name, isCloud and label that chains to the two-argument one. An overload is better than an optional parameter on the existing constructor, because that signature stays exactly as it is for code that already builds profiles with two arguments. Chaining also means the lowercase rule, and the exception for a null name on a cloud profile, remain in one place. The label itself is stored untouched.

Replacing the name outright with the label would be risky. The profile creation prompt uses DisplayName to say which profile is being copied, and two profiles with the same label would be impossible to tell apart there. So the name follows the label in parentheses, unless the two are equal when case is ignored. In that case repeating it would only be noise, and it is exactly the lost-capitals situation that makes the label useful. An ordinal comparison ignoring case fits, as IsSame already judges names that way.

Take name "Slot1" with isCloud true. Today Name becomes "slot1" and DisplayName gives "slot1 [Cloud]", with no means of getting the capital back. With the label "Slot1" it gives "Slot1 [Cloud]", while Name is still "slot1". With the label "My Run" it gives "My Run (slot1) [Cloud]". A local profile "RingRunner" without a label has a null Label, skips the new branch and shows "RingRunner", as it does now.

A label that is null, empty or only whitespace counts as absent, otherwise a cleared text box would produce a title made of blanks followed by a name in parentheses. Outer spaces are trimmed when the text is built, not when the label is assigned, because the field is public and can be set later without going through the constructor. For the same reason DisplayName works everything out on each read, so a label changed after construction shows up immediately.

Matching must not take the label into account. IsSame compares Name and IsCloud, and that remains the right definition: a profile rebuilt from a cloud listing will have no label and still has to match the labelled one. The expression needs no change, but its comment should say that labels are ignored, so that nobody later reads the omission as an oversight. Nothing here writes the label to disk either. Whoever wants it to survive a restart has to store it and pass it back in, which touches the saved format and is best decided separately.

Tests should pin the display text for no label, a blank label, a label differing only in case and a wholly different one, for both cloud and local profiles. One more should check that a label with outer spaces is shown trimmed. Finally, two profiles with the same name and location but different labels should satisfy IsSame, and Name should come out the same from both constructors.

@@ -23,6 +23,11 @@
         /// </summary>
         public bool IsCloud;
         /// <summary>
+        /// The label the player knows this profile by. It is only used for display, never to find
+        /// the save. Null or blank when the profile has no label.
+        /// </summary>
+        public string Label;
+        /// <summary>
         /// Holds a cloud/local profile.
         /// </summary>
         public SaveProfile(string name, bool isCloud)
@@ -37,6 +42,18 @@
             }
         }
         /// <summary>
+        /// Holds a cloud/local profile that is shown to the player under a label of its own.
+        /// </summary>
+        /// <param name="name">The name of the profile.</param>
+        /// <param name="isCloud">Whether or not this profile is on cloud.</param>
+        /// <param name="label">The label to show, or null to show only the name.</param>
+        public SaveProfile(string name, bool isCloud, string label)
+            : this(name, isCloud)
+        {
+            // Unlike Name, the label keeps its case on cloud profiles as well.
+            Label = label;
+        }
+        /// <summary>
         /// The display name of this profile (printed).
         /// </summary>
         public string DisplayName
@@ -44,8 +61,18 @@
             get
             {
                 // For example, a cloud profile "slot1" shows as "slot1 [Cloud]"; local profiles
-                // show the bare name.
-                return Name + (IsCloud ? " [Cloud]" : "");
+                // show no suffix.
+                string title = Name;
+                if (!string.IsNullOrWhiteSpace(Label))
+                {
+                    // The name follows the label so that equal labels can be told apart, as in
+                    // "My Run (slot1) [Cloud]". It is left out when only the case differs, as in
+                    // "Slot1 [Cloud]".
+                    string label = Label.Trim();
+                    bool sameText = string.Equals(label, Name, System.StringComparison.OrdinalIgnoreCase);
+                    title = sameText ? label : label + " (" + Name + ")";
+                }
+                return title + (IsCloud ? " [Cloud]" : "");
             }
         }
         /// <summary>
@@ -65,7 +92,8 @@
         public bool IsSame(SaveProfile p)
         {
             // Names match ordinal, ignoring case, so "Slot" and "slot" count as one profile; a
-            // cloud and a local profile with the same name never match. Throws if p is null.
+            // cloud and a local profile with the same name never match. Labels are only for
+            // display and are not compared. Throws if p is null.
             return string.Compare(p.Name, Name, System.StringComparison.OrdinalIgnoreCase) == 0 && p.IsCloud == IsCloud;
         }
     }
